During a battle, a squad card can only say that its troop type has the advantage over the target it is casting at. When the target's troop type has the advantage instead, the card data looks the same as for an even match or an idle squad, so the player gets no warning of a bad matchup. The display values should also report that unfavourable case, and never both cases at once. The existing advantage marker must keep its meaning during battle. Cards that are reset or filled from bare fighter data should report neither case, even when an earlier advantage was recorded.

The matchup logic in the live-fighter Set answers one question. While the fighter is in FighterState.CastSkill and its target can still be found, it asks TroopProxy.GetTroopBuff about this squad's troop type against the target's, and hasTroopBuff becomes true when the answer is 1. In every other situation the flag becomes false. That false covers an idle squad, a vanished target, an even match and a losing match, and a card has no way to tell these apart.

The losing match is the one worth separating. It is the mirror of something the card already shows, and a player can act on it. GeneralHeadInBattle already passes hasTroopBuff straight to buffObj.SetActive, so the display object is the right place for a second boolean that a card can consume in the same way. Drawing a new marker is a separate step in the UI; what is missing first is the value itself.

The tempting route is to look at the effect integer the block already holds and treat some other value, perhaps -1 or 2, as the unfavourable result. I don't want to do that. The only value this code gives a meaning to is 1, and guessing at the others would bake in an assumption about TroopProxy. The same call with its arguments swapped uses only the known meaning: if the target's type against ours reports 1, the target has the edge. GetTroopBuff is probably a plain lookup, so a second call should be harmless, but that is worth confirming.

Replacing the boolean with a three-way value would be neat, but hasTroopBuff is read by existing UI code and has to stay as a boolean with its present meaning. So I keep it and add hasTroopDebuff beside it. Two booleans allow a nonsensical state where both are true, and I rule that out where they are computed: the second flag is only considered when the first is false. The favourable result wins, which leaves hasTroopBuff exactly as it is today for any live fighter.

Take two troop types A and B, where TroopProxy reports 1 for A against B and something other than 1 for B against A. A squad of type B casting at a squad of type A gets an effect other than 1 today, so hasTroopBuff is false and nothing more is recorded. With the new code hasTroopBuff is still false, the swapped question returns 1, and hasTroopDebuff is true. An A squad casting at B has hasTroopBuff true in both versions and hasTroopDebuff false.

The second need concerns leftovers. The HP section of the FighterData overload and the clearing statements in Reset do not touch hasTroopBuff. If an A squad casts at B and its display object is then reset, hasTroopBuff is still true afterwards. Adding a second flag with the same habit would double the problem: an object could carry an old advantage or an old disadvantage into a card that has no fight behind it. After the change, Reset leaves both false, and so does filling from bare data.

That is a visible difference for anyone who reads hasTroopBuff after Reset, and it is a deliberate one. BattleUIManager calls Set with a fighter and also calls Reset on its displayVO, so those objects are probably reused between fighters, which is where a leftover could matter. BattleUIProxy creates a new SquadDisplayVO before filling it from data, so both flags are already false there and clearing them changes nothing.

With three places needing both flags off, I put the clearing into one small private method. The matchup calculation becomes a second private method that clears first and then returns early when the fighter is not casting or the target is gone. This replaces the nested branches, in which each dead end had to assign false by itself. With two flags that shape would mean twice as many assignments and an easy chance to miss one. The live Set then only calls the calculation, at the same point as the current block.

I keep the existing assumptions about a casting fighter. The current code casts currentState to CastSkillState and reads TargetID without checking the result, and the new method does the same, because a mismatch between StateId and currentState would be a fault in the state machine and not something for a display object to hide. The target lookup keeps its null check, since a target can disappear during a cast. troopName is still the squad's side of the comparison, as it is now.

The comments need attention too. The one above the current block describes only the buff marker, so its content moves into the new method and covers both directions. The file header explains which values depend on which call, and it should now say that the matchup flags come only from a live casting fighter. The new field gets a short comment stating that it is never true together with hasTroopBuff, since a UI author will want to rely on that.

Tests should pin down the four casting outcomes: advantage, disadvantage, neither direction reporting 1, and a missing target. A fighter in any other state should give two false flags, even if the same object held a true one just before. If both directions ever report 1, only hasTroopBuff should be set. Finally, an object with either flag on should come out of Reset, and out of Set with FighterData, with both off. These cases need stand-ins for BattlePlayer and TroopProxy, so checking them in a running battle may be more practical.

@@ -2,6 +2,8 @@
  * Holds the display values for one squad card, copied either from a live Fighter or from bare
  * FighterData. Neither Set overload computes screenPos; UpdateUIPos has to be called afterwards to
  * turn logicPos into screen coordinates.
+ * The troop matchup flags come only from a live Fighter that is casting a skill; bare FighterData
+ * and Reset leave both of them off.
  */
 using UnityEngine;
 using BattleV3;
@@ -21,6 +23,8 @@
     public Vector2 logicPos;
     public Vector2 screenPos;
     public bool hasTroopBuff;
+    // The target's troop type has the edge over this one. Never true together with hasTroopBuff.
+    public bool hasTroopDebuff;
     public int troopCount;
     public float curHP;
     public float maxHP;
@@ -44,27 +48,7 @@
         // Living units are the HP divided by one unit's life, rounded up and capped at the squad
         // size. For example, life 100, size 10 and 250 HP give 3.
         troopCount = Mathf.Min(troopCount, fighter.Data.TroopQuantity);
-        // The buff marker shows only while casting a skill at a target that still exists, when
-        // TroopProxy reports 1 for this troop type against the target's.
-        if (fighter.StateId == FighterState.CastSkill)
-        {
-            CastSkillState curstate = fighter.currentState as CastSkillState;
-            Fighter target = BattlePlayer.Instance.FighterManager.GetFighter(curstate.TargetID);
-            if (target != null)
-            {
-                int effect = TroopProxy.GetTroopBuff(troopName, target.Data.TroopType);
-                this.hasTroopBuff = effect == 1;
-            }
-            else
-            {
-                this.hasTroopBuff = false;
-            }
-
-        }
-        else
-        {
-            this.hasTroopBuff = false;
-        }
+        UpdateTroopMatchup(fighter);
     }
 
     public void Set(FighterData data)
@@ -78,9 +62,45 @@
         // PosInMarchTeam is shifted down by one before conversion, then the result is moved 250
         // units to the right.
         this.logicPos = BattleUtil.FighterID2LogicPos(data.PosInMarchTeam - 1, false) + Vector2.right * 250;//表头向右偏移
+        ClearTroopMatchup();
         // Setting HP to 1 of 1 makes the bar read full.
         this.curHP = 1;
         this.maxHP = 1;
+    }
+
+    /// <summary>
+    /// Works out both matchup flags from the skill target of a live fighter.
+    /// </summary>
+    private void UpdateTroopMatchup(Fighter fighter)
+    {
+        ClearTroopMatchup();
+        // There is a matchup only while casting a skill at a target that still exists.
+        if (fighter.StateId != FighterState.CastSkill)
+        {
+            return;
+        }
+
+        CastSkillState curstate = fighter.currentState as CastSkillState;
+        Fighter target = BattlePlayer.Instance.FighterManager.GetFighter(curstate.TargetID);
+        if (target == null)
+        {
+            return;
+        }
+
+        // TroopProxy reports 1 when the first troop type has the edge over the second, so the
+        // swapped question tells whether the target has the edge over this squad.
+        this.hasTroopBuff = TroopProxy.GetTroopBuff(troopName, target.Data.TroopType) == 1;
+        this.hasTroopDebuff = !this.hasTroopBuff
+            && TroopProxy.GetTroopBuff(target.Data.TroopType, troopName) == 1;
+    }
+
+    /// <summary>
+    /// Turns both matchup flags off, so a reused card keeps nothing from an earlier fight.
+    /// </summary>
+    private void ClearTroopMatchup()
+    {
+        this.hasTroopBuff = false;
+        this.hasTroopDebuff = false;
     }
 
     public void UpdateUIPos()
@@ -96,6 +116,7 @@
         this.generalEvolveTimes = 0;
         this.troopName = string.Empty;
         this.screenPos = Vector2.zero;
+        ClearTroopMatchup();
         this.curHP = 0;
         // maxHP stays at 1, so the HP ratio comes out as 0 rather than dividing by zero.
         this.maxHP = 1;
